After an upload, the only record of what went wrong is a flat list of display strings. An object's type and name are baked into the text, so a caller that wants to mark the failed campaign or ad group, or show the errors of one selected object, has to pick strings apart, and names need not be unique. Callers should be able to ask which objects had errors in the current upload and get the messages for any one of them, also while errors are still arriving. A new upload starts clean. The existing message list must keep its content and order.

The error handler knows exactly which object each message belongs to, and then throws that knowledge away. For a failed object it splits the service text on line breaks and passes each piece through SR.Upload_ErrorMessage together with the type name and the name. What reaches UploadInfo.AllErrorMessages is one finished string per line. The branch for errors that carry no object list does the same with the account. After that point nothing ties a string back to the SEMObjectBase it describes.

That is enough for a list on screen, which is how the upload dialog uses it: its grid takes its row count partly from AllErrorMessages.Count. It is not enough for anything that starts from an object. Two ad groups called Shoes in different campaigns probably give identical strings, and the wording comes from a resource, so searching the text for a name is no dependable way back.

I want to keep the pairing at the moment it is known. The manager gets a dictionary from object to its list of messages, filled by one private method, AddObjectErrorMessage, which both branches call. That method first adds the display string exactly as today and then files the bare message under the object. Since formatting and filing sit in one place, the two records cannot drift apart when someone adds a third kind of object error.

Changing AllErrorMessages to hold richer entries would be the other obvious route. I reject it because the dialog already depends on that list, and its element type and count are part of what it relies on. Putting the new record inside UploadInfo is also possible, but the handler, the lock and the reset all meet in this class, so keeping it here leaves the change in one file and leaves the totals object alone.

Callers get two methods. GetObjectsWithErrors returns the objects, and GetErrorMessages returns the messages for one of them, or an empty list when it has none. The stored text has no type and name prefix, because a caller who passes the object in already has both. I promise no order for the objects, since a dictionary does not guarantee one. Messages for a single object do stay in the order they came.

Take an ad group named Shoes whose failure text is "Bid too low", a line break, then "Name too long". Under the present lines the loop runs twice and AllErrorMessages gains two formatted strings, with no link to the ad group object. Under the new lines AllErrorMessages gains the same two strings in the same order, GetErrorMessages for that ad group returns "Bid too low" and "Name too long", and GetObjectsWithErrors contains the ad group once.

The second input is an error without an object list while an account is known. Today it yields one string built from the account's type name, its name and the text that PhoenixUploadErrorEngine returns. Afterwards that string is still added, and GetErrorMessages for the account returns the mapped text alone. This is an error about the account and not necessarily a failed account, so the method name speaks of objects with errors and not of failed objects. When no account is known there is nothing to file under, and such a message stays in the display list only.

Blank lines need a decision. The split uses StringSplitOptions.None, so an empty line already becomes a display entry, and I keep it in the per-object list as well. Dropping it would make the two records disagree on count. Keeping it also means that an object whose whole message is an empty string still shows up among the objects with errors, because the split then yields one empty piece.

Threading matters, since the handlers probably run on a worker thread while a form asks its questions. Both query methods take SyncObj, the lock that the event handlers use, and return copies, so a caller can enumerate the result while further errors arrive. The dialog takes SyncObj itself in one place. Calling the query methods from inside that block is safe, because a C# lock can be taken again by the thread that holds it.

Upload has to forget the old record, or objects from the previous run would still look faulty. I clear the dictionary next to UploadInfo.Reset and put both under SyncObj. Without the lock an error could land between the two calls and survive in one record but not in the other. The handlers already change UploadInfo while holding this lock, so resetting it there brings in no new lock order that I expect to cause trouble. The comment on SyncObj has to widen, and so does the summary on Upload.

Two properties of the dictionary deserve a check. It relies on Equals and GetHashCode of SEMObjectBase, which are probably plain identity; if they compared by name, two distinct objects could merge, so that is worth confirming. It also keeps the faulty objects alive until the next Upload, which I accept, because the results are meant to be read after the run has ended. A list of pairs would avoid hashing but would need a full scan per question, and an upload with many errors makes that a poor trade.

A test should raise an error with a two-line message for one object and pin both the unchanged display strings and the two bare messages. It should cover an error with no object list, with and without a known account, and an object that had no error, which must give an empty list. It should change a returned list and see that a second query is unaffected. Last, it should call Upload again and find no objects with errors.

@@ -21,13 +21,20 @@
     {
         private const int MaxErrorCount = 99999;
         /// <summary>
-        /// Shared lock that guards singleton creation and all three online manager event handlers.
+        /// Shared lock that guards singleton creation, all three online manager event handlers and
+        /// the error messages kept per object.
         /// </summary>
         internal static object SyncObj = new object();
         private static UploadManager uploadManager = null;
 
         private OnlineTaskObject uploadTask = null;
         private SEMOnlineManager onlineManager;
+
+        /// <summary>
+        /// Messages of the current upload by the object they were reported against, without the
+        /// type and name prefix of the display list. Access it only while holding SyncObj.
+        /// </summary>
+        private readonly Dictionary<SEMObjectBase, List<string>> objectErrorMessages = new Dictionary<SEMObjectBase, List<string>>();
 
         /// <summary>
         /// Set by UploadAccount and cleared on the Canceled and WorkCompleted statuses; errors that
@@ -102,12 +109,18 @@
         }
 
         /// <summary>
-        /// Records the work and zeroes the counters; nothing is sent until UploadAccount or
-        /// UploadCampaigns is called.
+        /// Records the work, zeroes the counters and forgets the errors kept per object; nothing is
+        /// sent until UploadAccount or UploadCampaigns is called.
         /// </summary>
         public void Upload(SEMAccountBase account, IEnumerable<SEMCampaignBase> campaigns)
         {
-            this.UploadInfo.Reset();
+            // Both records are emptied under one lock, so an error that arrives meanwhile ends up
+            // in both of them or in neither.
+            lock (SyncObj)
+            {
+                this.UploadInfo.Reset();
+                this.objectErrorMessages.Clear();
+            }
 
             uploadTask.WorkAccount = account;
             uploadTask.WorkCampaings = campaigns;
@@ -134,6 +147,40 @@
             if (uploadTask.WorkAccount.LocalStatus == SEMObjectStatus.New)
             {
                 OnlineManager.PhoenixUploadOnlineManager.UploadAccount(uploadTask.WorkAccount, workCampiangs.Count() > 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the objects that errors were reported against since the last call to Upload,
+        /// each once and in no particular order. An account is included when an error without an
+        /// object list was reported against it. The list is a copy, so it can be used while further
+        /// errors arrive.
+        /// </summary>
+        public List<SEMObjectBase> GetObjectsWithErrors()
+        {
+            lock (SyncObj)
+            {
+                return new List<SEMObjectBase>(this.objectErrorMessages.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the messages reported against the object itself since the last call to
+        /// Upload, in order of arrival and without the type and name prefix; the list is empty when
+        /// the object had no error.
+        /// </summary>
+        public List<string> GetErrorMessages(SEMObjectBase semObject)
+        {
+            lock (SyncObj)
+            {
+                List<string> messages;
+
+                if (this.objectErrorMessages.TryGetValue(semObject, out messages))
+                {
+                    return new List<string>(messages);
+                }
+
+                return new List<string>();
             }
         }
 
@@ -231,7 +278,7 @@
                             // empty lines become entries too.
                             foreach (string item in keyValuePair.Value.Split(new string[] { "\r\n" }, System.StringSplitOptions.None))
                             {
-                                AddErrorMessage(SR.Upload_ErrorMessage(keyValuePair.Key.SEMObjectTypeName, keyValuePair.Key.Name, item));
+                                AddObjectErrorMessage(keyValuePair.Key, item);
                             }
 
                             // Fail counts are updated once per failed object, after all of its
@@ -258,10 +305,7 @@
                         string errorMessage = PhoenixUploadErrorEngine.Instance.GetErrorMessage(e.Error.Message);
                         if (account != null)
                         {
-                            AddErrorMessage(SR.Upload_ErrorMessage(
-                                account.SEMObjectTypeName,
-                                account.Name,
-                                errorMessage));
+                            AddObjectErrorMessage(account, errorMessage);
                         }
                         else
                         {
@@ -343,7 +387,28 @@
         }
 
         /// <summary>
-        /// Called only from the error handler, which already holds SyncObj.
+        /// Adds the message to the display list, prefixed with the object's type name and name, and
+        /// keeps the bare message under the object. Called only from the error handler, which
+        /// already holds SyncObj.
+        /// </summary>
+        private void AddObjectErrorMessage(SEMObjectBase semObject, string message)
+        {
+            AddErrorMessage(SR.Upload_ErrorMessage(semObject.SEMObjectTypeName, semObject.Name, message));
+
+            List<string> messages;
+
+            if (!this.objectErrorMessages.TryGetValue(semObject, out messages))
+            {
+                messages = new List<string>();
+                this.objectErrorMessages.Add(semObject, messages);
+            }
+
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Reached only from the error handler, directly or through AddObjectErrorMessage, so
+        /// SyncObj is already held.
         /// </summary>
         private void AddErrorMessage(string message)
         {
